When the time picker first appears, its minute label shows one minute past the moment of construction, while the stored value, and so GetCurrentTime, is still the construction moment. Near the top of the hour, the shown hour and minute can also disagree. What the picker shows before any press should be exactly the time it returns.

In the constructor, currentDay is set to DateTime.Now. The minute label, however, is formatted from currentDay.AddMinutes(1.0), while the hour, seconds and AM/PM labels come from currentDay itself. The added minute never reaches the stored value, so the first display is a blend of two instants. Built at 10:20:15, the picker shows 10:21:15 AM but GetCurrentTime returns 10:20:15. Built at 10:59:30, it shows 10:00:30 AM, because the minute wraps to 00 while the hour label does not move. That display is almost an hour away from the value actually returned. Built at 11:59:30 AM, it shows 11:00:30 AM when the real next minute is 12:00:30 PM. The settings screen holds one of these pickers as dtSchdAt, so a schedule time taken without pressing a button differs from what the user saw.

There are two consistent fixes. One is to drop the AddMinutes call and show the construction moment. The other is to store the advanced moment and format every label from it. The lone AddMinutes(1.0) reads as an intent to offer a start time that is not already past, so I move the minute into currentDay itself, with currentDay = DateTime.Now.AddMinutes(1.0). All four labels then format that same value, and hour, AM/PM and even day rollover come out right. With the 10:59:30 example, currentDay becomes 11:00:30, the labels read 11:00:30 AM, and GetCurrentTime returns 11:00:30.

The observable difference for callers is that, before any press, GetCurrentTime now returns construction time plus one minute rather than the construction moment. The press logic stays as it is. Steps still start from currentDay, and a result at or before the moment of the press is still replaced with DateTime.Now. Several comments become false and need rewriting: the field summary on currentDay, the GetCurrentTime summary, and the worked example in btnUp_Click, whose step from a 10:00:00 construction would no longer be clamped. That example becomes: built at 10:00:00 so starting at 10:01:00, seconds selected, Up pressed at 10:01:30. The step gives 10:01:01, which is clamped to 10:01:30.

A test should build the control and check two things: GetCurrentTime is about one minute after the construction moment, and the hour, minute, seconds and AM/PM label texts equal that value formatted with "hh", "mm", "ss" and invariant "tt".

@@ -28,8 +28,8 @@
     private bool isSelectedAmPm;
 
     /// <summary>
-    /// The chosen date and time, which starts at the moment of construction and is the only state
-    /// GetCurrentTime exposes.
+    /// The chosen date and time, which starts one minute after the moment of construction and is
+    /// the only state GetCurrentTime exposes.
     /// </summary>
     private DateTime currentDay;
 
@@ -92,11 +92,13 @@
         this.btnDown.FlatAppearance.MouseOverBackColor = (this.btnUp.FlatAppearance.MouseOverBackColor = Color.FromArgb(120,240,240,240));
         this.btnUp.FlatStyle = (this.btnDown.FlatStyle = FlatStyle.Flat);
         this.AutoScaleMode = AutoScaleMode.Dpi;
-        this.currentDay = DateTime.Now;
+        // Starts one minute ahead so the untouched value is not already past. Every label below is
+        // read from this same stored value, so the display always matches GetCurrentTime.
+        this.currentDay = DateTime.Now.AddMinutes(1.0);
         // "hh" is a 12-hour format, so the hour label reads 01 to 12 and lbAmPm shows the half of
         // the day. InvariantCulture keeps that label as AM or PM under any culture.
         this.lbHours.Text = this.currentDay.ToString("hh");
-        this.lbMinutes.Text = (this.currentDay.AddMinutes(1.0)).ToString("mm");
+        this.lbMinutes.Text = this.currentDay.ToString("mm");
         this.lbSeconds.Text = this.currentDay.ToString("ss");
         this.lbAmPm.Text = this.currentDay.ToString("tt", CultureInfo.InvariantCulture);
     }
@@ -122,8 +124,9 @@
         {
             this.currentDay = this.currentDay.AddSeconds(1.0);
         }
-        // For example, built at 10:00:00 with seconds selected and Up pressed at 10:00:30, the
-        // step gives 10:00:01. That is at or before 10:00:30, so it becomes 10:00:30.
+        // For example, built at 10:00:00 (so starting at 10:01:00) with seconds selected and Up
+        // pressed at 10:01:30, the step gives 10:01:01. That is at or before 10:01:30, so it
+        // becomes 10:01:30.
         int comparison = DateTime.Compare(this.currentDay,this.currentTime);
         if (comparison <= 0)
         {
@@ -220,8 +223,8 @@
     }
 
     /// <summary>
-    /// Returns currentDay as stored. Before any button press it is still the construction moment,
-    /// which may already be past.
+    /// Returns currentDay as stored. Before any button press it is one minute after the
+    /// construction moment, which may already be past if the control has been open longer.
     /// </summary>
     public DateTime GetCurrentTime()
     {
